The history view's context menu can open a change set in the web client, but it offers no way to get hold of the link itself. Someone who wants to paste it into a mail or a work item has to open the page first and copy the address from there. While the menu entry is highlighted, the standard Copy shortcut should put the change set's web link on the clipboard without opening anything. Where there is no usable link, nothing should be copied. If the clipboard is busy, the user must not get an error. Opening keeps working as it does now.

The menu item already holds everything needed to share a change set: its `CommandParameter` is the result of `changeSetWrapper.GetWebURI()`. The only thing the item can do with that value is hand it to `WebUIEnvironment.CurrentWebClientUIProvider.OpenWebURL`. Its `CommandBindings` collection has a single entry, the one from `CreateOpenChangesetInBrowserCommandBinding`, so a user who wants the link as text has to go through the web client to get it. The need is a second use for a value the item already carries.

The obvious alternative is a separate "copy link" entry. `CreateMenuItem` returns one `ContributedMenuItem` per element, so that would take another contribution class, another registration and probably a new command with its own label among the history commands. The program registers this contribution once for `ChangeSetWrapper`, through a constructor without arguments, and I would like that to remain all that is needed. WPF already has `ApplicationCommands.Copy` with its usual Ctrl+C gesture, and an element with a binding for that command answers the gesture while it has keyboard focus. A highlighted menu item normally has that focus, so one more binding in the existing initializer is enough.

The catch is the parameter. When the item is clicked, the open handler gets the URI through `e.Parameter`, but a keyboard gesture raises Copy with no parameter, so reusing that pattern would always give null. The handlers therefore have to look at the item itself. A command binding passes the element that owns it as `sender`, and a WPF menu item implements `ICommandSource`, which exposes `CommandParameter`. Reading it from there keeps one source for the link: what gets copied is exactly what would be opened. `ContributedMenuItem` is almost certainly a `MenuItem`, given the properties the initializer sets, but that is an inference, so I use `as` and treat any other sender as having no link.

Take an item whose parameter is the string `web/changeset/42`. Today, Ctrl+C on the highlighted item finds no Copy binding on it, and the string goes nowhere unless the user opens the page. With the new binding, the can-execute handler sees a non-empty string and allows the command, and the clipboard then holds `web/changeset/42` with no call to the web client provider. If the parameter is null or empty, the can-execute handler answers false, the copy handler does not run, and the clipboard keeps what it had. That matches the rule already documented for opening, where such a URI leaves the item disabled.

The clipboard is shared between processes, and `Clipboard.SetText` can throw when another one is holding it. An unhandled exception from a menu shortcut would be far out of proportion to a missed copy, so I catch `ExternalException`, which also covers the COM exception WPF raises here. I keep the catch that narrow so that real programming errors still surface. The cost is that a failed copy is silent, and the user finds out on pasting and has to press the keys again.

Two limits are worth accepting. The menu stays open after the shortcut, because nothing in the copy handler closes it, and the entry does not advertise the shortcut. Showing Ctrl+C beside a label that means "open" would mislead, and an explanatory text would need a translated string from elsewhere. The summary at the top of the file speaks of a single binding, so it has to describe both.

A test should execute `ApplicationCommands.Copy` against a created item and check that the clipboard text equals its `CommandParameter` and that the provider's `OpenWebURL` is not called. A second case with an empty URI should find Copy unavailable. It still has to be checked by hand that the host application lets Ctrl+C through to an open context menu, since a host with its own accelerators could take the key first.

@@ -1,14 +1,18 @@
 /*
  * Offers to open a change set in the web client. No item is made for elements that are not change
  * sets, or for change sets whose ViewHint is SCM_NEWWORKSPACE. The item carries the change set's
- * web URI as its command parameter. Its binding enables the command only for a non-empty string
+ * web URI as its command parameter. One binding enables the command only for a non-empty string
  * parameter, and running the command passes that string to the current web client UI provider.
+ * A second binding answers the platform's Copy command while the item has the keyboard focus, and
+ * puts the same string on the clipboard without opening the web client.
  */
 using com.ibm.team.foundation.core.wrappers;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.process.ui;
 using com.ibm.team.scm.common.wrappers;
 using com.ibm.team.scm.ui.historyview.commands;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 
 namespace com.ibm.team.scm.ui.historyview.menucontributions {
@@ -36,7 +40,11 @@
 	            Header = HistoryCommands.OpenChangeSet.Text,
 	            MenuGroup = MenuGroup.INITIAL,
 	            CommandParameter = changeSetWrapper.GetWebURI(),
-	            CommandBindings = { CreateOpenChangesetInBrowserCommandBinding() },
+	            CommandBindings =
+	            {
+	                CreateOpenChangesetInBrowserCommandBinding(),
+	                CreateCopyWebLinkCommandBinding(),
+	            },
 	            Relevance = 5,
 	        };
 	    }
@@ -50,6 +58,30 @@
 	        WebUIEnvironment.CurrentWebClientUIProvider.OpenWebURL(e.Parameter as string);
 	    }
 
+	    private static CommandBinding CreateCopyWebLinkCommandBinding() {
+	        // Copy brings its own keyboard gesture, so the highlighted item answers to it directly.
+	        return new CommandBinding(ApplicationCommands.Copy, CmdExecuted_CopyWebLink, CmdCanExecute_CopyWebLink);
+	    }
+
+	    private static void CmdExecuted_CopyWebLink(object sender, ExecutedRoutedEventArgs e) {
+	        try {
+	            Clipboard.SetText(GetWebLink(sender));
+	        } catch (ExternalException) {
+	            // Another process holds the clipboard. The user can press the keys again.
+	        }
+	    }
+
+	    private static void CmdCanExecute_CopyWebLink(object sender, CanExecuteRoutedEventArgs e) {
+	        e.CanExecute = !string.IsNullOrEmpty(GetWebLink(sender));
+	    }
+
+	    // The Copy gesture supplies no parameter, so the link is read from the item that owns the
+	    // binding.
+	    private static string GetWebLink(object sender) {
+	        ICommandSource item = sender as ICommandSource;
+	        return item == null ? null : item.CommandParameter as string;
+	    }
+
 	    /// <summary>
 	    /// A URI that is null or empty, or a parameter that is not a string, leaves the item
 	    /// disabled.
